When a DiscTrackNumber cannot be built, the exception gives no useful hint. The string constructor and CompareTo throw an ArgumentException with no message. The integer constructor throws an ArgumentOutOfRangeException that also has no message. Whoever reads the error, whether a user who typed a track number or a developer reading a log, has to guess what went wrong. Was the string too long, did it hold a non-digit, was the disc 0, or was the track 00? A common slip like "Dead" in place of "dead" is not explained either. Each rejection should say which value failed and why. The exception types and the rules for what is accepted stay the same.

The type has three ways to reject input, and none of them says anything specific. The two-argument integer constructor throws ArgumentOutOfRangeException with the parameter name and the value but a null message, so the text is the framework's generic range wording. The string constructor throws ArgumentException(null, "value") in three separate places: when the string is longer than three characters, when the leading disc digit of a three-character string is bad, and when the track part is bad. CompareTo throws the same bare ArgumentException when it is given something other than a DiscTrackNumber. In every case the caller gets a generic framework message such as "Value does not fall within the expected range" plus a parameter name and has to reconstruct the cause.

The string constructor is the one that matters most, because its input most likely comes from text a person typed or from tag data. Its rules are compact and not obvious. The accepted forms are "T", "TT" and "DTT", plus the ordinal, case-sensitive "dead". A three-character string must start with a disc digit of 1 to 9, and the track must end up between 1 and MaxTrackNumber. A user who writes "Dead" gets the same silent rejection as one who writes "1234". That is unhelpful, because the fix for the first case is only a matter of case.

I want every rejection to name the rejected string and give the reason in one sentence. I will keep the exception types and parameter names exactly as they are ("discNr", "trackNr" and "value"), so any caller that catches by type or looks at ParamName behaves as before. Only the Message text changes. A small private factory, InvalidValue, builds the string constructor's exceptions. It produces "\"<value>\" is not a valid track number: <reason>", so the three throw sites share one format and stay short. I prefer this to repeating String.Format with the prefix at every site. I also prefer it to a custom exception type, which would change what callers catch.

The length check becomes two messages. If the overlong string equals "dead" under StringComparison.OrdinalIgnoreCase, the message says the dead marker must be written in lower case. Otherwise it says the string is longer than three characters and lists the accepted forms. Every case variant of "dead" has four characters, so this check belongs exactly at the len > 3 branch. The exact "dead" never gets there, because the earlier ordinal String.Equals already caught it.

For the disc digit, the existing condition discNr <= 0 || discNr > MaxDiscNumber stays. I split only the message. CharToDigit returns -90 for a non-digit, so a negative discNr means the first character is not a digit, and the message quotes that character. A zero, which is the only other value a single digit can produce here that fails, gets a message saying the disc must be between 1 and MaxDiscNumber when three characters are given. That wording also covers the theoretical upper bound, so I do not have to assume a digit can never exceed it.

The track part needs more care. I cannot infer the cause from trackNr alone. The existing comment claims that a non-digit makes trackNr negative, using "9x" as its example, but 9*10-90 is 0, not negative. So "9x" and "00" both reach the failing check with trackNr equal to 0 and cannot be told apart. "x9" gives -90*10+9, which is negative. Deciding "non-digit" versus "zero track" by the sign of trackNr would therefore mislabel "9x" as a zero track. Instead, once the range check fails, I scan the track characters again from index i to the end of the string, reusing CharToDigit. The first negative result names the character and its index. If every character is a digit, the only possible failure is a track of 0, and the message says the track must be between 1 and MaxTrackNumber and that an empty string means no track number. I correct the comment so it says zero or negative and explains why the rescan is needed.

The rescan runs only on the failure path, so valid input costs nothing extra. The loop bound is len, which is at most 3 there, and i is 0 or 1, so it touches at most two characters. When len is 3, the disc digit has already been validated by the time the track check runs, so the scan never needs to revisit index 0.

Some examples under the present lines and the new ones. "9x" today throws ArgumentException with the framework's generic message and ParamName "value". With the change it throws the same type with ParamName "value" and the message "\"9x\" is not a valid track number: the character 'x' at index 1 is not a digit." "00" goes from the same generic text to "\"00\" is not a valid track number: the track number must be between 1 and 99; use an empty string for no track number." "Dead" goes from the generic text to a message saying the dead marker must be written as "dead" in lower case. "012" gets a message that the disc number must be between 1 and 9 when three characters are given.

The integer constructor gets the same treatment with ArgumentOutOfRangeException. A bad disc number gives "The disc number must be between 0 and 9." formatted from MaxDiscNumber. For the track, I pull the inline minimum, (discNr == 0) ? 0 : 1, into a local minTrackNr so the condition reads plainly. It is the same expression, so the accepted range does not move. The message then depends on the disc. Without a disc it says the track must be between 0 and MaxTrackNumber. With a disc it names that disc and says the track must be between 1 and MaxTrackNumber. The one-argument constructor delegates here with disc 0, so new DiscTrackNumber(150) reports the "without a disc number" wording with ParamName "trackNr" and actual value 150. That is exactly the situation that caller is in.

In CompareTo the null check stays as it is and still returns 1. The type check keeps ArgumentException with ParamName "value", and its message now names the actual runtime type through value.GetType().FullName. That call is safe at this point because null has already returned. Mixing DiscTrackNumber with, say, an int in a sorted collection then shows immediately what the foreign element was.

I also update the documentation. The two-argument constructor and CompareTo get <exception> entries, and the string constructor's existing entry notes that the message names the rejected string and the reason. No accepted or rejected input changes. What ToString produces, and therefore the round trip through the string constructor, is untouched. The known callers only read IsDefined, DiscNumber, TrackNumber and the two Max constants, so they see no difference.

I am not making any message depend on culture beyond String.Format's default formatting of small integers and characters, which is harmless here. I also do not localise through resources, because nothing in this type uses resources today. The messages are plain English sentences in the style of the framework's own.

A test should pin down the split behaviour rather than full message strings. It should check that "9x" and "x9" produce a message mentioning the non-digit character, while "00" and "0" produce the track-range message. It should check that "Dead" and "DEAD" produce the lower-case hint while "deadx" or "1234" produce the too-long message. It should check that "a12" names 'a' and "012" gives the disc-range message. For the integer constructor, (0, 100), (1, 0) and (10, 1) should each throw ArgumentOutOfRangeException with ParamName "trackNr", "trackNr" and "discNr" respectively. CompareTo with a string argument should throw ArgumentException whose message contains System.String, and CompareTo(null) should still return 1. Finally, the valid inputs "", "dead", "5", "05" and "312" should still construct without throwing.

@@ -38,14 +38,28 @@
 	  /// <summary>
 	  /// Initializes a new instance from with a disc number and a track number.
 	  /// </summary>
+	  /// <exception cref="ArgumentOutOfRangeException">
+	  /// <i>discNr</i> is not 0-9, or <i>trackNr</i> is not 0-99 without
+	  /// a disc number or 1-99 with one.
+	  /// </exception>
 	  public DiscTrackNumber(int discNr, int trackNr) {
 		// Disc 0 means "no disc", and then track 0, the empty value, is allowed. A real disc
 		// requires track 1 or higher.
 		if (discNr < 0 || discNr > MaxDiscNumber)
-		  throw new ArgumentOutOfRangeException("discNr", discNr, null);
-
-		if (trackNr < ((discNr == 0) ? 0 : 1) || trackNr > MaxTrackNumber)
-		  throw new ArgumentOutOfRangeException("trackNr", trackNr, null);
+		  throw new ArgumentOutOfRangeException("discNr", discNr, String.Format(
+			  "The disc number must be between 0 and {0}.", MaxDiscNumber));
+
+		int minTrackNr = (discNr == 0) ? 0 : 1;
+
+		if (trackNr < minTrackNr || trackNr > MaxTrackNumber) {
+		  string message = (discNr == 0)
+			  ? String.Format("Without a disc number the track number must be between 0 and {0}.",
+				  MaxTrackNumber)
+			  : String.Format("With disc number {0} the track number must be between 1 and {1}.",
+				  discNr, MaxTrackNumber);
+
+		  throw new ArgumentOutOfRangeException("trackNr", trackNr, message);
+		}
 
 		// m_whole overlaps all other fields, so it is zeroed first; the byte and short writes then
 		// fill in its parts.
@@ -62,6 +76,8 @@
 	  /// <exception cref="ArgumentException">
 	  /// <i>value</i> is not an empty string nor <c>"dead"</c> and it
 	  /// doesn't contain a valid (i.e. 1-99) or discnumber-prefixed track number.
+	  /// The message names the rejected string and the reason, e.g. a non-digit
+	  /// character, a disc number of 0 or a track number of 0.
 	  /// </exception>
 	  public DiscTrackNumber(string value) {
 		// A null or empty string gives the empty instance.
@@ -74,8 +90,14 @@
 			dead = -1;
 		  } else {
 			// The accepted forms are "T", "TT" and "DTT". For example, "312" is disc 3, track 12.
-			if (len > 3)
-			  throw new ArgumentException(null, "value");
+			if (len > 3) {
+			  // "Dead" or "DEAD" is most likely meant as the dead marker, which is case-sensitive.
+			  if (String.Equals(c_deadString, value, StringComparison.OrdinalIgnoreCase))
+				throw InvalidValue(value, "the dead marker must be written as \"dead\" in lower case.");
+
+			  throw InvalidValue(value, "it is longer than three characters; the accepted forms"
+				  + " are \"T\", \"TT\", \"DTT\" and \"dead\".");
+			}
 
 			int i;
 
@@ -83,22 +105,39 @@
 			  // A non-digit gives -90 and is rejected by the range check below.
 			  discNr = CharToDigit(value, 0);
 
-			  if (discNr <= 0 || discNr > MaxDiscNumber)
-				throw new ArgumentException(null, "value");
+			  if (discNr <= 0 || discNr > MaxDiscNumber) {
+				if (discNr < 0)
+				  throw InvalidValue(value, String.Format(
+					  "the disc number '{0}' is not a digit.", value[0]));
+
+				throw InvalidValue(value, String.Format(
+					"the disc number must be between 1 and {0} when three characters are given.",
+					MaxDiscNumber));
+			  }
 
 			  i = 1;
 			} else
 			  i = 0;
 
-			// A non-digit anywhere makes trackNr negative, e.g. "9x" gives 9*10-90, which fails
-			// the check below.
+			// A non-digit anywhere makes trackNr zero or negative, e.g. "9x" gives 9*10-90 = 0 and
+			// "x9" gives -90*10+9, so both fail the check below. Since "9x" and "00" both give 0,
+			// the characters are scanned again on failure to name the real cause.
 			trackNr = CharToDigit(value, i);
 
 			if (i + 1 < value.Length)
 				trackNr = trackNr * 10 + CharToDigit(value, i + 1);
 
-			if (trackNr <= 0 || trackNr > MaxTrackNumber)
-			  throw new ArgumentException(null, "value");
+			if (trackNr <= 0 || trackNr > MaxTrackNumber) {
+			  for (int k = i; k < len; k++) {
+				if (CharToDigit(value, k) < 0)
+				  throw InvalidValue(value, String.Format(
+					  "the character '{0}' at index {1} is not a digit.", value[k], k));
+			  }
+
+			  throw InvalidValue(value, String.Format(
+				  "the track number must be between 1 and {0}; use an empty string for no track number.",
+				  MaxTrackNumber));
+			}
 		  }
 		}
 
@@ -193,12 +232,16 @@
 	  /// Compares this instance with the specified object and
 	  /// returns an indication of their relative values.
 	  /// </summary>
+	  /// <exception cref="ArgumentException">
+	  /// <i>value</i> is neither null nor a <see cref="DiscTrackNumber"/>.
+	  /// </exception>
 	  public int CompareTo(object value) {
         if (value == null)
           return 1;
 
 		if (! (value is DiscTrackNumber))
-		  throw new ArgumentException(null, "value");
+		  throw new ArgumentException(String.Format(
+			  "Object must be of type DiscTrackNumber, not {0}.", value.GetType().FullName), "value");
 
 		// The order follows m_whole: dead first, then empty, then by disc and track. Because byte
 		// order is little-endian, disc 1 track 2 (0x0102) sorts after disc 0 track 99 (0x0063).
@@ -262,6 +305,19 @@
 	  }
 
 
+	  /// <summary>
+	  /// Creates the exception thrown when a string can't be parsed
+	  /// into a track number.
+	  /// </summary>
+	  /// <param name="value">The rejected string.</param>
+	  /// <param name="reason">Sentence fragment that tells why
+	  /// the string was rejected.</param>
+	  private static ArgumentException InvalidValue(string value, string reason) {
+		return new ArgumentException(
+			String.Format("\"{0}\" is not a valid track number: {1}", value, reason), "value");
+	  }
+
+
 	  //------------------------------
 	  /// <summary>
 	  /// Stores the whole structure as an integral number in memory.
